When Pasos is above zero, Draw_Orbita moves the orbit several steps per call but shows only the last one, so fast orbits look like shapes jumping between positions. Let callers ask for a fading trail through those skipped positions. Calls that don't ask must draw as today.

Draw_Orbita runs Pasos steps that only change state, then one more step that draws every element. In the loop I can see the two circle points being computed for each element, and right after that Avance moves on, so each intermediate position is known for a moment and then thrown away. The larger Pasos is, the wider the gap between what one frame and the next show.

The positions already exist, so the natural place to draw the trail is inside that loop, after p is filled and before Avance changes. Lowering Pasos would close the gaps, but it would also slow the orbit. Remembering past positions between calls would need new state in the layer object. I prefer an optional argument that defaults to false, because the existing call passes only the Graphics and the layer and should keep its present output. I fade by scaling the red, green and blue values and leave alpha alone, so the fade does not rely on how the shape drawing blends transparency.

Take Pasos 3 and an element whose red value is 200. Today the three steps draw nothing. With the trail on, the brightness factors are 0.25, 0.5 and 0.75, giving red 50, 100 and 150, and the final step follows at full colour. Older positions are painted first, so brighter ones land on top. With Pasos 0 the loop never runs and there is no trail.

The colour has to stay with its element. I take it from the element index modulo Total_Color, with a floor of 1 on the divisor, and leave Counter_Color untouched. This should match the colours of the final pass, which is worth confirming. A test should pin that a two-argument call emits the same shapes as before, that the trail adds Pasos times TotalElem shapes, and that Avance and Cantidad end up equal either way. The comments saying these steps draw nothing also need rewording.

@@ -17,11 +17,12 @@
     {
         #region Draw_Orbita
         /// <summary>
-        /// Each call advances the orbit by Pasos undrawn steps, then runs one more step that also
-        /// draws every element. TotalElem must be nonzero, because it sizes the arrays and divides
-        /// 360.
+        /// Each call advances the orbit by Pasos steps, then runs one more step that draws every
+        /// element at full colour. The Pasos steps draw nothing unless estela is true, in which
+        /// case each one draws the elements too, brighter step by step, so the orbit leaves a
+        /// trail. TotalElem must be nonzero, because it sizes the arrays and divides 360.
         /// </summary>
-        public static void Draw_Orbita(Graphics g, LayerDatos lyr)
+        public static void Draw_Orbita(Graphics g, LayerDatos lyr, bool estela = false)
         {
             float[] Px = new float[lyr.LayerOrbita.TotalElem];
             float[] Py = new float[lyr.LayerOrbita.TotalElem];
@@ -76,7 +77,8 @@
             lyr.GradosFigura = lyr.Fader_GiroFigura/3.2f;
             lyr.LayerOrbita.Counter_Color = 0;
             PointF[] p = new PointF[2];
-            // These steps change state exactly as the drawn pass below does, but draw nothing. A
+            // These steps change state exactly as the drawn pass below does, but draw nothing
+            // except the dimmed trail when estela is set. A
             // larger Pasos therefore makes the orbit move further per frame.
             for (int i = 0; i < lyr.LayerOrbita.Pasos; i++)
             {
@@ -94,6 +96,17 @@
                     p[0].Y = SWD * (float)(Math.Sin((lyr.LayerOrbita.Cantidad[j] * Math.PI) / 180));
                     p[1].X = SWD * (float)(Math.Cos(((lyr.LayerOrbita.Cantidad[j] + lyr.LayerOrbita.Avance) * Math.PI) / 180));
                     p[1].Y = SWD * (float)(Math.Sin(((lyr.LayerOrbita.Cantidad[j] + lyr.LayerOrbita.Avance) * Math.PI) / 180));
+                    if (estela)
+                    {
+                        // Later steps are brighter and are painted over earlier ones. With Pasos 3
+                        // the trail is drawn at 25, 50 and 75 percent of the element's colour.
+                        float brillo = (float)((i + 1) / (lyr.LayerOrbita.Pasos + 1f));
+                        Color tono = lyr.LayerOrbita.ColorTable[j % Math.Max(1, lyr.LayerOrbita.Total_Color)];
+                        tono = Color.FromArgb(tono.A, (int)(tono.R * brillo), (int)(tono.G * brillo), (int)(tono.B * brillo));
+                        float nor_X = (p[1].X - p[0].X + lyr.LayerOrbita.PosX) - (lyr.LayerOrbita.SizeX / 2);
+                        float nor_Y = (p[1].Y - p[0].Y + lyr.LayerOrbita.PosY) - (lyr.LayerOrbita.SizeY / 2);
+                        SelectObjetoGral(g, tono, nor_X, nor_Y, lyr.LayerOrbita.SizeX, lyr.LayerOrbita.SizeY, lyr.LayerOrbita.Sel_Figura, 2, lyr.GradosGiroFigura, nor_X + lyr.LayerOrbita.SizeX, nor_Y + lyr.LayerOrbita.SizeY);
+                    }
                     // Avance is one shared value, not one per element. Each element and each step
                     // therefore sees a spread one FactorAvance larger than the previous one.
                     lyr.LayerOrbita.Avance += lyr.LayerOrbita.FactorAvance;
